The sort string passed to the list extension can name only one column. A list that sends "Fullname DESC, Id" gets no tie-breaker. Worse, the comma is read as part of the direction word, so the list silently sorts ascending by Fullname. Sorting should accept several comma-separated columns, each with its own optional direction, so lists can order by more than one column.

OrderDynamic today splits each candidate sort string on spaces only. The first word is looked up as a property, and the second word decides the direction. That works for "Name" and "Name DESC", but nothing lets a caller give a secondary key. A comma-separated string also goes wrong quietly. For "Fullname DESC, Id" the words are "Fullname", "DESC," and "Id". The property is found, but "DESC," does not equal "DESC", so the result is ascending by Fullname and Id is dropped. For "Fullname,Id" the single word "Fullname,Id" names no property, so sortBy is treated as absent and defaultSortBy is used instead.

The fix is to read the sort string as a comma-separated list of columns. Each column keeps exactly today's rule: the first word is the property, and a second word of DESC, ignoring case, makes it descending. I chain the keys with OrderBy/OrderByDescending for the first column and ThenBy/ThenByDescending for the rest. Calling OrderBy once per column would throw away the earlier ordering. The parsing goes into a small private helper, ParseSort, next to GetProperty. The helper returns the resolved properties with their direction flags. That keeps the loop over sortBy and defaultSortBy as readable as before. A pair of PropertyInfo and bool held in a Tuple is enough, and both System and System.Collections.Generic are already imported.

Columns that name no property are skipped rather than voiding the whole string. "Missing, Name" therefore sorts by Name. A string where no column resolves falls through to defaultSortBy exactly as a single unknown name does now. If neither resolves, the source still comes back unsorted. A single column behaves as before. "Name DESC extra" still ignores the third word. "Name ASC" is still ascending. Null or empty strings yield no keys. Each lambda captures a local copied inside the key loop, so every ThenBy reads its own property, not the last one.

Callers will notice two changes. A string containing a comma now sorts by all listed columns. "Fullname DESC, Id" now gives Fullname descending and then Id ascending, where today it gives only Fullname ascending. "Fullname,Id" now sorts by both, where today it falls back to defaultSortBy. Every string without a comma resolves to the same single key and direction as before. The return type stays IEnumerable<T>; the value is simply an ordered sequence as before. The doc comment on OrderDynamic and the comment about the second word need updating to describe the list form.

A test should pin down several cases. "A DESC, B" must order ties on A by B ascending. An unknown column in the middle of a list must be skipped. A string of only unknown columns must fall back to defaultSortBy. "Name DESC" must still sort descending. Extra spaces around commas must not matter, since both splits drop empty entries.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Sorts by "Name" or "Name DESC"; defaultSortBy is used when sortBy names no property.
+        /// Sorts by "Name" or "Name DESC", or by several such columns separated by commas, as in
+        /// "Name DESC, Id"; defaultSortBy is used when sortBy names no property.
         /// </summary>
         public static IEnumerable<T> OrderDynamic<T>(this IEnumerable<T> source, string sortBy, string defaultSortBy)
         {
@@ -51,15 +52,24 @@
             // tried next. If neither names a property, the source is returned unsorted.
             foreach (var sort in new[] { sortBy, defaultSortBy })
             {
-                var parts = (sort ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                var property = parts.Length > 0 ? GetProperty<T>(parts[0]) : null;
-                if (property == null)
+                var keys = ParseSort<T>(sort);
+                if (keys.Count == 0)
                     continue;
-                // Any second word other than DESC, such as ASC, sorts ascending, and words after
-                // the second are ignored.
-                return parts.Length > 1 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase)
-                    ? source.OrderByDescending(x => property.GetValue(x))
-                    : source.OrderBy(x => property.GetValue(x));
+                // The first column orders the list and each later column breaks its ties.
+                IOrderedEnumerable<T> ordered = null;
+                foreach (var key in keys)
+                {
+                    var property = key.Item1;
+                    if (ordered == null)
+                        ordered = key.Item2
+                            ? source.OrderByDescending(x => property.GetValue(x))
+                            : source.OrderBy(x => property.GetValue(x));
+                    else
+                        ordered = key.Item2
+                            ? ordered.ThenByDescending(x => property.GetValue(x))
+                            : ordered.ThenBy(x => property.GetValue(x));
+                }
+                return ordered;
             }
             return source;
         }
@@ -69,6 +79,23 @@
             // With IgnoreCase, two properties whose names differ only by case make GetProperty
             // throw AmbiguousMatchException.
             return typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        private static List<Tuple<PropertyInfo, bool>> ParseSort<T>(string sort)
+        {
+            // Example: "Fullname DESC, Id" gives Fullname descending, then Id ascending. A column
+            // whose first word names no property is skipped. Any second word other than DESC,
+            // such as ASC, sorts ascending, and words after the second are ignored.
+            var keys = new List<Tuple<PropertyInfo, bool>>();
+            foreach (var column in (sort ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = column.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var property = parts.Length > 0 ? GetProperty<T>(parts[0]) : null;
+                if (property == null)
+                    continue;
+                keys.Add(Tuple.Create(property, parts.Length > 1 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase)));
+            }
+            return keys;
         }
 
         private static bool IsMatch(object value, string type, SearchItem item)
